The settings screen saves whatever is typed into the agent port and payment vendor port boxes. A value such as "abc", "0", "70000" or an empty box is written straight into the agent's config file, and the problem only shows later when the agent reads that value as a port. The save button should refuse port values that are not a whole number from 1 to 65535. It should point the user at the offending box and leave the file untouched and the form open, so a broken config is never written.

Today SaveButton_Click goes straight into its try block. It loads the config with whitespace preserved, walks SettingTextBoxes and sets every key's value attribute to the box text unchanged. The only thing that stops a save is an exception from reading, parsing or writing the file. Nothing looks at what the text means. AgentPort and PaymentVendorPort are the two keys the agent probably parses as TCP ports, and they are stored just as freely as AgentVersion or VanType. A typo therefore lands in the file silently and the form closes as if all were well.

I want a check that runs before the try block, so an invalid port never causes the file to be opened, let alone rewritten. When a box fails, the form shows a message, moves focus to that box and returns. This matches how a failed save already behaves: the form stays open with all its edits. I keep the check outside the try/catch on purpose. The catch shows a "파일 오류" message that speaks of a failed file save, and an input problem is not that. The new message gets its own "입력 오류" caption and a warning icon, and it keeps the existing argument layout with leading commas.

Which keys count as ports lives in a small static array, PortSettingKeys, next to _configPath. A private method, FindInvalidPort, looks up each of those keys in the same dictionary that SettingTextBoxes builds and returns the first failing TextBox, or null. Going through SettingTextBoxes keeps the key-to-box mapping in one place. If a box is ever renamed, the check follows it. I also considered hard-coding AgentPortTextBox and PaymentVendorPortTextBox in the click handler. That would duplicate the mapping, and the array reads better if another port key is added later.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The default style accepts leading and trailing spaces and a sign, so " 9000 " would pass the check but still be saved with its spaces, because the save writes the box text as it is. NumberStyles.None accepts digits only, which closes that gap without changing what gets written. CultureInfo lives in System.Globalization, so that using joins System.Xml.Linq at the top. After parsing, the value must satisfy port >= 1 and port <= 65535. Text that overflows int, such as "99999999999", fails TryParse and is refused the same way.

Some examples. Today, AgentPort "abc" with PaymentVendorPort "9100" saves value="abc" and closes the form. With the check, FindInvalidPort returns AgentPortTextBox, the warning appears, focus moves to that box, and the file keeps its old bytes. "65536" and "0" are refused by the range test, and "-1" and "+80" are refused by the style. "08080" is accepted as 8080 and saved as "08080", since only the check looks at the parsed number.

One edge case changes behaviour on purpose. SettingForm_Load shows an empty box when a key or its value attribute is missing. Today such a form can be saved and writes value="". With the check, an empty port box blocks the save until a number is entered. I think that is right, because an empty port is as unusable to the agent as "abc". The other six boxes are untouched: they may still be empty or hold any text, and the loop that writes them is the same.

The header comment says the form closes only after a successful save, and that stays true. I extend it to say the port boxes must hold a whole number from 1 to 65535 before anything is written. The comment inside the catch about failures leaving the form open remains accurate, because the new early return sits before the try. MainForm only constructs the form with a path, and that path and the constructor stay as they are.

Tests should pin down the following. A form whose port boxes hold "abc", "0", "65536", " 80" or nothing leaves the config file byte-for-byte unchanged after SaveButton_Click. Valid values such as "1", "65535" and "9000" are still written, with the other keys behaving as before. The existing SettingFormTests probably save through the form with some port values, and I still have to check whether any of them use a non-numeric or empty port that the new check would now refuse.

@@ -2,8 +2,10 @@
  * Fills eight text boxes from the appSettings add elements of the XML file whose path the
  * constructor takes, and writes them back on save. SettingTextBoxes gives the key-to-box pairs
  * that both directions walk, and LoadAppSettings and FindSetting locate the section and each key's
- * element. The form closes only after a successful save.
+ * element. The port boxes must hold a whole number from 1 to 65535 before anything is written,
+ * and the form closes only after a successful save.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PaymentAgentManager
@@ -15,6 +17,11 @@
     public partial class SettingForm : Form
     {
         private readonly string _configPath;
+
+        /// <summary>
+        /// appSettings keys whose value the agent reads as a TCP port.
+        /// </summary>
+        private static readonly string[] PortSettingKeys = { "AgentPort", "PaymentVendorPort" };
 
         public SettingForm(string configPath)
         {
@@ -53,6 +60,20 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // A port the agent could not parse is refused before the file is touched, leaving
+            // the form open with its edits.
+            TextBox? invalidPort = FindInvalidPort();
+            if (invalidPort != null)
+            {
+                MessageBox.Show(
+                    "포트는 1부터 65535 사이의 숫자여야 합니다."
+                    , "입력 오류"
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Warning);
+                invalidPort.Focus();
+                return;
+            }
+
             try
             {
                 // Only the values of these keys change; the rest of the file is written back as
@@ -93,6 +114,25 @@
             Close();
         }
 
+        /// <summary>
+        /// First port box whose text is not a whole number from 1 to 65535, or null.
+        /// </summary>
+        private TextBox? FindInvalidPort()
+        {
+            Dictionary<string, TextBox> textBoxes = SettingTextBoxes();
+            foreach (string key in PortSettingKeys)
+            {
+                TextBox textBox = textBoxes[key];
+                // NumberStyles.None takes digits only: no sign, spaces or group separators.
+                if (!int.TryParse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                    || port < 1 || port > 65535)
+                {
+                    return textBox;
+                }
+            }
+            return null;
+        }
+
         private static XElement LoadAppSettings(XDocument config)
         {
             // XDocument.Load throws on a file without a root element, so Root is set here.
